Picking for repair requests can only be generated one request at a time, so someone with several requests of the same company, period and type has to repeat the operation and keep track of which ones went through. We want to generate it for a group of them in one go, never processing a repeated number twice, and to learn which requests are still pending. Generating a single request must keep working as it does today.

Today `setGeneraPiking` takes one `pStrRegistro` along with the company, period and type, hands the four strings to a new `ADT_tsolicitud_reparacionequipo` and returns its bool. That suits a form working on one request, which is how the repair request screen calls it. For a group, every caller has to write its own loop, and a lone bool says nothing about which of the earlier numbers succeeded. The need is for one operation that does the loop and keeps the account.

I add `setGeneraPikingVarios` beside it. It takes the same company, period and type, a list of registros, and an out list of those left pending. I keep the three common values single because the group belongs to one company, period and type; accepting whole header entities would also work, but it would tie this method to their properties for no gain here. Each number goes through the existing `setGeneraPiking`, so a request in a group is treated exactly like one sent alone. I choose a separate name over an overload because the result means something different: true only when nothing is left pending.

Take "73", "2024", "002" and the numbers "04000001", "04000002", "04000001". With the present method a caller makes three calls, and the first number is sent twice unless the caller filters it. With the new one the pending list starts as "04000001", "04000002", and each is sent once. If the first returns true and the second false, the method returns false and the list holds only "04000002". If both return true, it returns true with an empty list. An empty input also gives true and an empty list, since nothing is pending.

Failure needs some care. A false result does not stop the loop, because one request that cannot be generated is no reason to hold back the others. An exception does stop it, and I let it through, since this method should not decide what a data-access failure means. The pending list is filled before the first call and a number leaves it only after a true result, so a caller that initialises its variable beforehand can still read, in its catch, what remains. The number that threw stays in the list; whether the data layer left anything half done for it still has to be checked there. I loop over an array copy, because removing from a list while enumerating it would throw.

The opening comment says each static method forwards its arguments and returns the result as given, which stops being true for this one, so it has to name the exception. `setGeneraPiking` itself keeps its signature and body, so single calls are unaffected. A test should pin down that a repeated number is processed once, that a mixed group returns false with only the failed numbers pending, and that an empty group returns true.

@@ -1,6 +1,8 @@
 /*
  * Covers tsolicitud_reparacionequipo header records and the operations built on them. Each static
  * method builds a new data-access object, forwards its arguments and returns the result as given.
+ * The one exception is setGeneraPikingVarios, which goes through setGeneraPiking for each registro
+ * of a list and reports the ones left pending.
  * No validation, defaults or shared state exist here. Insert and update carry the header together
  * with its detail list in one call, while delete takes only the header entity.
  */
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Runs setGeneraPiking once for each distinct registro of one empresa, periodo and tipo.
+        /// A false result does not stop the rest. Returns true only when no registro is left in
+        /// pLisPendientes. An exception is not caught; the registros not yet generated, including
+        /// the one that failed, are then still in pLisPendientes.
+        /// </summary>
+        public static bool setGeneraPikingVarios(string pStrEmpresa, string pStrPeriodo, string pStrTipo, List<string> pLisRegistros, out List<string> pLisPendientes)
+        {
+            pLisPendientes = new List<string>();
+            foreach (string vStrRegistro in pLisRegistros)
+            {
+                if (!pLisPendientes.Contains(vStrRegistro))
+                {
+                    pLisPendientes.Add(vStrRegistro);
+                }
+            }
+
+            // Loop over a copy, since generated registros leave the list on the way.
+            foreach (string vStrRegistro in pLisPendientes.ToArray())
+            {
+                if (setGeneraPiking(pStrEmpresa, pStrPeriodo, pStrTipo, vStrRegistro))
+                {
+                    pLisPendientes.Remove(vStrRegistro);
+                }
+            }
+
+            return pLisPendientes.Count == 0;
+        }
+
+        /// <summary>
         /// The bool comes straight from the callee, and no exception is caught here.
         /// </summary>
         public static bool setEnviarCorreo(string pStrEmpresa, string pStrPeriodo, string pStrTipo, string pStrRegistro)
